The default parameter handler only understands Vector2, Vector3, Vector4, Color and Quaternion as composite values. Members typed as Unity's integer vectors (Vector2Int, Vector3Int) or as rects (Rect, RectInt) are left out of the property list and report as unsupported. They read as 0 and ignore writes, so something as ordinary as a camera's viewport rect cannot be driven. These four types should work the same way the existing vector types do: listed whole and per component, readable and writable one component at a time. Integer components should round the incoming float sensibly.

The handler decides which members it can drive through IsAnimatableType. For composite values that method defers to IsVectorType, and then checks the second path segment against GetSubProperties. IsVectorType accepts exactly five types: Vector2, Vector3, Vector4, Color and Quaternion. Anything else that is not a float, int, bool or enum is rejected. Because IsPropertySupported gates both GetValue and SetValue, a member of any other struct type reads as 0 and ignores writes. AddPropertiesForType also consults IsAnimatableType and IsVectorType, so such members never appear in GetSupportedProperties either.

The gap is real for several common Unity structs that are made of named numeric parts in the same way. Vector2Int and Vector3Int appear on grid and tile style components. Rect appears on Camera as rect and pixelRect, and RectInt is Rect's integer twin. Take a camera whose rect is (0, 0, 1, 1) and a call to SetValue with "rect.width" and 0.5. Today IsAnimatableType returns false for typeof(Rect), so IsPropertySupported is false and nothing happens. GetValue on the same path returns 0 rather than 1. After the change the path is supported, GetValue returns 1, and the write produces (0, 0, 0.5, 1) on the camera.

The code already has a clear shape for this. IsVectorType names the composite types, GetSubProperties lists their component names, GetSubPropertyValue reads one component, and SetSubPropertyValue builds a fresh struct with one component replaced. SetValue then writes the whole struct back through SetMainValue. If I extend those four places in step, everything downstream works without further change: IsPropertySupported, the listing and the read-modify-write in SetValue. I do not want a separate handler for these types. CanHandle in this class is the catch-all fallback, and the types are plain structs with no special animation path, so splitting them out would only duplicate the reflection plumbing.

One option would be to stretch IsVectorType's meaning only a little and add the integer vectors alone. Rect and RectInt fit the same pattern, though: a struct, a fixed set of named components, a constructor taking them all. The comment in IsVectorType already justifies grouping Color and Quaternion with vectors on exactly that basis. So I add all four and widen that comment, rather than introducing a second predicate that every caller of IsVectorType would then need to consult.

For the component names, the integer vectors get "x", "y" and "z", mirroring their float counterparts. Rect and RectInt get "x", "y", "width" and "height". Both types also expose xMin, xMax, yMin, yMax, center and size, but those overlap each other. Setting xMax changes width, for example, so a key on one silently moves another. Position plus size are independent, map one-to-one onto the constructors new Rect(x, y, width, height) and new RectInt(x, y, width, height), and keep the round trip in SetSubPropertyValue simple. I note that choice next to the Rect entries in GetSubProperties.

Reading is straightforward. GetSubPropertyValue pattern-matches on the boxed value, so new cases for Vector2Int, Vector3Int, Rect and RectInt slot in before the default. The integer components come back as int and widen to float through the switch expression. An unknown component name still yields 0f, the same as the other cases.

Writing needs a decision for the integer types. SetSubPropertyValue receives a float, while Vector2Int, Vector3Int and RectInt hold ints. ConvertFromFloat already answers this for plain int members with Mathf.RoundToInt. Its comment records that halfway values go to the even integer. Using the same call keeps a member typed int and a component typed int behaving identically. For a Vector3Int of (1, 2, 3), setting "y" to 4.6 gives (1, 5, 3), and setting it to 2.5 gives (1, 2, 3). Truncating instead would make 4.6 become 4 and would disagree with the int path, which I want to avoid. I document the rounding on SetSubPropertyValue and in the file's header comment.

Whole-value access stays as it is for vectors. With no sub-path, IsAnimatableType returns true for any vector type. GetValue then calls ConvertToFloat, which has no case for these structs and returns 0. SetValue calls ConvertFromFloat, which falls through and hands back the raw float, and the setter rejects it inside the surrounding catch. The new types inherit exactly that behaviour, consistent with how "position" alone on a Vector3 behaves today, so I leave it alone. GetSupportedProperties will list "rect" itself alongside "rect.x" and the rest, just as it lists "position" with its parts.

Read-only members behave as before. A Rect property without a setter is still readable, so GetValue works. SetMainValue checks CanWrite and skips it. Camera.rect has a setter, so it is writable. An invalid component name such as "rect.z" is caught by IsAnimatableType through GetSubProperties, so IsPropertySupported returns false before anything is read.

One thing a caller will notice is that GetSupportedProperties now returns more entries for components that expose these types. A Camera, for instance, gains "rect", "rect.x", "rect.y", "rect.width" and "rect.height", plus the pixelRect equivalents. The ordering rule stays the same: fields first, then readable properties, each expanded in GetSubProperties order. Components without such members list exactly what they listed before. That includes Transform, which the existing tests probe for "localPosition.z". The registry's fallback choice is untouched, since CanHandle does not change.

The edits touch only the header comment, IsVectorType and its comment, GetSubProperties, the two sub-property switch methods, and the SetSubPropertyValue summary. ConvertToFloat, ConvertFromFloat and the reflection helpers need nothing new. The types all live in UnityEngine, which the file already imports.

Tests should pin down several points. A Rect member reads per component and writes back with the other three components intact. A Vector3Int component write rounds 4.6 to 5 and 2.5 to 2. An invalid sub-name such as "rect.z" or "gridPos.w" on a Vector2Int reports unsupported. GetSupportedProperties lists "rect.width" for a component with a Rect member. Existing assertions on Transform and the float vectors should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes single float values on any component's public instance fields and properties
  * through reflection, addressing them as "name" or "name.sub" paths. IsPropertySupported gates
  * both GetValue and SetValue, so an unsupported path reads as 0 and writes nothing. Supported
- * types are float, int, bool and enums as whole values, and Vector2, Vector3, Vector4, Color and
- * Quaternion either whole or one component at a time. Because those vector types are structs,
- * SetValue reads the current value, builds a changed copy and writes the whole value back.
+ * types are float, int, bool and enums as whole values, and Vector2, Vector3, Vector4, Color,
+ * Quaternion, Vector2Int, Vector3Int, Rect and RectInt either whole or one component at a time;
+ * components of the integer types are rounded to the nearest integer when written. Because those
+ * types are structs, SetValue reads the current value, builds a changed copy and writes the whole
+ * value back.
  * Reflection errors in the value paths are caught and become false, 0 or no change; the property
  * listing logs a warning instead.
  */
@@ -282,10 +284,13 @@
         private bool IsVectorType(Type type)
         {
             // Color and Quaternion are grouped with vectors because both are handled as four float
-            // components.
+            // components. The integer vectors, Rect and RectInt are grouped here too: each is a
+            // struct of named numeric components that can be read and written one at a time.
             return type == typeof(Vector2) || type == typeof(Vector3) ||
                    type == typeof(Vector4) || type == typeof(Color) ||
-                   type == typeof(Quaternion);
+                   type == typeof(Quaternion) || type == typeof(Vector2Int) ||
+                   type == typeof(Vector3Int) || type == typeof(Rect) ||
+                   type == typeof(RectInt);
         }
 
         /// <summary>
@@ -300,6 +305,11 @@
             if (type == typeof(Color)) return new[] { "r", "g", "b", "a" };
             // These are the raw quaternion components, not Euler angles.
             if (type == typeof(Quaternion)) return new[] { "x", "y", "z", "w" };
+            if (type == typeof(Vector2Int)) return new[] { "x", "y" };
+            if (type == typeof(Vector3Int)) return new[] { "x", "y", "z" };
+            // Rects are addressed by position and size, not by their overlapping min/max edges.
+            if (type == typeof(Rect)) return new[] { "x", "y", "width", "height" };
+            if (type == typeof(RectInt)) return new[] { "x", "y", "width", "height" };
 
             return new string[0];
         }
@@ -353,6 +363,39 @@
                         "w" => quat.w,
                         _ => 0f
                     };
+                case Vector2Int v2i:
+                    return subProp switch
+                    {
+                        "x" => v2i.x,
+                        "y" => v2i.y,
+                        _ => 0f
+                    };
+                case Vector3Int v3i:
+                    return subProp switch
+                    {
+                        "x" => v3i.x,
+                        "y" => v3i.y,
+                        "z" => v3i.z,
+                        _ => 0f
+                    };
+                case Rect rect:
+                    return subProp switch
+                    {
+                        "x" => rect.x,
+                        "y" => rect.y,
+                        "width" => rect.width,
+                        "height" => rect.height,
+                        _ => 0f
+                    };
+                case RectInt rectInt:
+                    return subProp switch
+                    {
+                        "x" => rectInt.x,
+                        "y" => rectInt.y,
+                        "width" => rectInt.width,
+                        "height" => rectInt.height,
+                        _ => 0f
+                    };
                 default:
                     return 0f;
             }
@@ -360,7 +403,9 @@
 
         /// <summary>
         /// Builds a fresh struct with one component replaced. An unrecognised name returns the
-        /// value unchanged, so the following write-back leaves the member as it was.
+        /// value unchanged, so the following write-back leaves the member as it was. Components of
+        /// Vector2Int, Vector3Int and RectInt are rounded with Mathf.RoundToInt, as ConvertFromFloat
+        /// does for int members.
         /// </summary>
         private object SetSubPropertyValue(object mainValue, string subProp, float value)
         {
@@ -407,6 +452,39 @@
                         "z" => new Quaternion(quat.x, quat.y, value, quat.w),
                         "w" => new Quaternion(quat.x, quat.y, quat.z, value),
                         _ => quat
+                    };
+                case Vector2Int v2i:
+                    return subProp switch
+                    {
+                        "x" => new Vector2Int(Mathf.RoundToInt(value), v2i.y),
+                        "y" => new Vector2Int(v2i.x, Mathf.RoundToInt(value)),
+                        _ => v2i
+                    };
+                case Vector3Int v3i:
+                    return subProp switch
+                    {
+                        "x" => new Vector3Int(Mathf.RoundToInt(value), v3i.y, v3i.z),
+                        "y" => new Vector3Int(v3i.x, Mathf.RoundToInt(value), v3i.z),
+                        "z" => new Vector3Int(v3i.x, v3i.y, Mathf.RoundToInt(value)),
+                        _ => v3i
+                    };
+                case Rect rect:
+                    return subProp switch
+                    {
+                        "x" => new Rect(value, rect.y, rect.width, rect.height),
+                        "y" => new Rect(rect.x, value, rect.width, rect.height),
+                        "width" => new Rect(rect.x, rect.y, value, rect.height),
+                        "height" => new Rect(rect.x, rect.y, rect.width, value),
+                        _ => rect
+                    };
+                case RectInt rectInt:
+                    return subProp switch
+                    {
+                        "x" => new RectInt(Mathf.RoundToInt(value), rectInt.y, rectInt.width, rectInt.height),
+                        "y" => new RectInt(rectInt.x, Mathf.RoundToInt(value), rectInt.width, rectInt.height),
+                        "width" => new RectInt(rectInt.x, rectInt.y, Mathf.RoundToInt(value), rectInt.height),
+                        "height" => new RectInt(rectInt.x, rectInt.y, rectInt.width, Mathf.RoundToInt(value)),
+                        _ => rectInt
                     };
                 default:
                     return mainValue;
